Fractions can only be limited by how many digits the denominator may have. A caller that wants nothing finer than sixteenths has to choose between one digit, which stops at 9, and two digits, which lets through results such as 8/25. Please make it possible to ask for a fraction whose denominator is no larger than a given number, with that number itself allowed. A limit of zero should behave like a limit of one, and very large limits must be safe. Existing calls that pass a digit count must give exactly the results they give today.

ToFraction scales the value by a power of ten, truncates it, reduces the result with Renlabex, and accepts the reduced fraction if its denominator is small enough. Otherwise it hands over to ApproximateFraction. What counts as small enough comes only from precision, which is capped at the last index of PowersOfTen and then used to look up a power of ten. The only ceilings a caller can express are therefore 9, 99, 999 and so on.

The restriction comes from the parameter and not from the arithmetic. The acceptance test compares denominator with index2, which is an ordinary uint. ApproximateFraction turns its own precision into a uint, num1, on the way in. Nothing in either place needs the bound to be a power of ten. It is looked up twice from the same digit count, and that is what keeps any other bound out.

Take 0.32. With precision 2 the scaled value reduces to 8/25, and since 25 is below 100 that is the answer. With precision 1 the bound is 10, so 25 is rejected and the search runs for a denominator of at most 9, where the nearest fraction is 1/3. Someone working in sixteenths wants 5/16, which is 0.3125 and closer than 1/3, yet neither digit count leads there. With a maximum of 16, the bound becomes 17, 25 is still rejected, and the search should settle on 5/16.

I want the shared work in one private helper that takes the bound directly, with two thin entry points above it. The existing ToFraction keeps its signature and its cap on precision, and passes the same power of ten it uses now. The new entry point converts a maximum denominator into that bound. The callers I know of, in the number format code, pass a digit count and receive two uint values, so they need no change.

An overload of ToFraction that differs only in taking a uint instead of an int would be shorter to write but easy to misuse: 2 and 2U would mean very different things, and the compiler would accept both. A separate name avoids that. I also considered having the digit version call the maximum version with the power of ten minus one, but precision 0 would then ask for a maximum of 0, which the new method raises to 1. The bound would move from 1 to 2, a change nobody asked for. Sharing the helper below both entry points avoids it.

The off-by-one needs care. The present comparison is denominator >= index2, so the bound is exclusive, while a maximum reads naturally as inclusive. The new method therefore adds one. For 0.3125 and a maximum of 16, the exact fraction is 5/16, 16 is below 17, and it is returned without any search. With a maximum of 15 the bound is 16, the same fraction is rejected, and the search takes over.

Both ends of the range need handling as well. Adding one to uint.MaxValue would wrap to zero and make every denominator look too large. The reduced denominator starts from an entry of PowersOfTen, so it can never exceed the last one, and capping the maximum at that entry loses nothing and keeps the addition safe. At the low end, zero is raised to 1, in the same quiet way that precision is already capped, and the result is then a whole number. A very large maximum can probably make the search slow, much as a large precision can today, so I mention neither as an improvement.

Tests should pin 0.32 with a maximum of 16, 0.3125 with maxima of 16 and 15, and 0.75 staying 3/4. They should also cover a maximum of 0 matching 1, and uint.MaxValue returning the plain reduced fraction. For the digit version, 0.32 with precision 1 and 2 should still give 1/3 and 8/25, and precision 0 deserves a before-and-after comparison because it is the case the helper split is meant to protect.

@@ -104,19 +104,43 @@
         public static void ToFraction(double value, int precision, out uint numerator, out uint denominator)
         {
             int num1 = Math.Min(precision, FractionMath.PowersOfTen.Length - 1);
+            FractionMath.ToFractionBelow(value, (uint) FractionMath.PowersOfTen[num1], out numerator, out denominator);
+        }
+
+        /// <summary>
+        /// Approximates a floating-point number as a fraction whose denominator does not exceed
+        /// a given maximum.
+        /// </summary>
+        /// <param name="value">Number to approximate. Must be between 0 and 1.</param>
+        /// <param name="maxDenominator">The largest denominator allowed, inclusive. Zero is treated as 1.</param>
+        /// <param name="numerator">The numerator of the resulting fraction.</param>
+        /// <param name="denominator">The denominator of the resulting fraction.</param>
+        public static void ToFractionWithMaxDenominator(double value, uint maxDenominator, out uint numerator, out uint denominator)
+        {
+            // Exact denominators never exceed the largest power of ten, so capping there loses
+            // nothing and keeps the addition below from overflowing.
+            uint largest = (uint) FractionMath.PowersOfTen[FractionMath.PowersOfTen.Length - 1];
+            uint num1 = Math.Min(Math.Max(maxDenominator, 1U), largest);
+            FractionMath.ToFractionBelow(value, num1 + 1U, out numerator, out denominator);
+        }
+
+        /// <summary>
+        /// Approximates a floating-point number as a fraction. The denominator limit is exclusive.
+        /// </summary>
+        private static void ToFractionBelow(double value, uint denominatorLimit, out uint numerator, out uint denominator)
+        {
             int index1 = FractionMath.GetScalePower(value);
             // Truncates the scaled value, so 0.75 becomes 75/100 and then reduces to 3/4.
             uint num2 = (uint) ((double) FractionMath.PowersOfTen[index1] * value);
-            uint index2 = (uint) FractionMath.PowersOfTen[num1];
             denominator = (uint) FractionMath.PowersOfTen[index1];
             uint b1 = FractionMath.Renlabex(num2, denominator);
             numerator = num2 / b1;
             denominator = denominator / b1;
-            // When the exact denominator reaches 10^precision, a best approximation with a smaller
+            // When the exact denominator reaches the limit, a best approximation with a smaller
             // denominator is searched for instead.
-            if (denominator >= index2)
-            {
-                FractionMath.ApproximateFraction(value, num1, out numerator, out denominator);
+            if (denominator >= denominatorLimit)
+            {
+                FractionMath.ApproximateFraction(value, denominatorLimit, out numerator, out denominator);
                 uint b2 = FractionMath.Renlabex(numerator, denominator);
                 if (b2 > 0U)
                 {
@@ -126,12 +150,12 @@
             }
         }
 
-        private static void ApproximateFraction(double value, int precision, out uint numerator, out uint denominator)
+        private static void ApproximateFraction(double value, uint denominatorLimit, out uint numerator, out uint denominator)
         {
             denominator = 0U;
             numerator = 0U;
             uint index = 1;
-            uint num1 = (uint) FractionMath.PowersOfTen[precision];
+            uint num1 = denominatorLimit;
             double num2 = value;
             uint num3 = (uint) Math.Truncate(value);
             double d1 = value - (double) num3;
